The tutorial manager keeps its sections in a growable list that never grows. The sections are built as an array, wrapped into a list, and copied back into an array each time someone asks for all of them. The cross-reference pass even copies the whole set just to loop over it. These round trips are needless for a fixed, index-addressed set.

The sections should be kept in their natural fixed form and handed out without extra conversions. Callers must see no difference: lookups by position, copies of the full set, and an out-of-range index still raising ArgumentOutOfRangeException.

Today the manager builds its sections in two steps. First, Array.ConvertAll wraps each XML record in a TutorialSection and produces an array. Then ContainerHelper.CreateList turns that array into the List<TutorialSection> stored in m_tutorial. CreateList probably copies the elements into a fresh list, so the intermediate array is thrown away at once.

Nothing in the manager ever adds to the list, removes from it or reorders it after construction. The field is readonly and the only writes happen in the constructor.

The list is then converted back to an array in two places. GetAllTutorialSections returns m_tutorial.ToArray(). SetCrossReferences loops over GetAllTutorialSections() instead of the field itself, so a full copy is made only to iterate it once. The popup goes further: it calls GetAllTutorialSections().Length just to count buttons, and it calls .Clone() on the array it already receives as a copy. So the same set is converted array to list to array, and sometimes to array again.

The cause is a choice of container that does not match how the data is used. The sections are fixed once the catalog loads and are only reached by position. An array fits that exactly. If m_tutorial becomes a TutorialSection[] built directly by Array.ConvertAll, the ContainerHelper call goes away. SetCrossReferences can loop over the field itself. GetAllTutorialSections can return a clone of the array.

I keep the clone instead of returning the field. Otherwise a caller could overwrite slots in the catalog's own storage. The popup's extra clone also means its code must keep getting an independent array. With the clone, every caller still gets a fresh array of the same length and order as before.

One alternative is to keep the List and only make SetCrossReferences iterate m_tutorial directly. That removes one needless copy but leaves the array-to-list-to-array shape in place. It also keeps System.Collections.Generic and ContainerHelper in use for no gain. Converting to a list only to convert back is the awkward part, so I fix the representation instead.

The one thing that needs care is GetTutorialSection. Its assert only checks the upper bound, m_tutorial.Count > index. The comment already notes that a negative index passes the assert, and then the List indexer throws ArgumentOutOfRangeException. The same exception is thrown for an index at or past Count. An array indexer throws IndexOutOfRangeException instead, so a plain swap would silently change the exception type. That is visible to any caller that catches it.

To keep the contract, I add an explicit range check before indexing. If index is negative or not less than m_tutorial.Length, it throws ArgumentOutOfRangeException with the parameter name "index", which is the parameter name List uses too. Only the framework's default message wording may differ slightly. The type, which is what any handler would test, stays the same. The assert stays as it is, now reading Length instead of Count with the same message. I rewrite the comment above it so it no longer talks about a list indexer.

Two examples with a catalog of three sections. GetTutorialSection(1) returns the second wrapper before and after; nothing in that path changes except the container type. GetTutorialSection(-1) passes the assert in both versions, since 3 > -1. Today the List indexer then throws ArgumentOutOfRangeException. Afterwards the new check throws ArgumentOutOfRangeException for "index" before the array is touched. GetAllTutorialSections() for the same catalog returns a new three-element array in the same order both times: from ToArray today, from Clone afterwards. Two calls still yield two distinct array instances.

Other pieces follow from the change. The header comment says sections are kept "in a list", and the constructor comment says "held in a list"; both become false, so both are reworded to say array. using System.Collections.Generic no longer serves anything in the file, so it goes. IxleNor stays, because Debug.Assert is still called the same way and probably comes from there. The TutorialSection class is untouched: its cross-reference pass and its ToString behave exactly as before. The manager's SetCrossReferences still visits every section in the same order, just without the copy.

A test should pin down the points callers rely on. GetAllTutorialSections returns all sections in catalog order. It returns a new array each call, so writing into it does not affect a later GetTutorialSection. GetTutorialSection with an index equal to the section count, or with -1, raises ArgumentOutOfRangeException rather than IndexOutOfRangeException. After SetCrossReferences, every section has a non-null Quests array. These cover the lookup and the copy semantics that TutorialLogicHelper and the popup probably depend on.

@@ -1,13 +1,13 @@
 /*
- * Keeps the catalog's tutorial sections in a list addressed by position rather than by id.
- * TutorialManager wraps every TutorialSection record in its constructor. A later
+ * Keeps the catalog's tutorial sections in a fixed array addressed by position rather than by id.
+ * TutorialManager wraps every TutorialSection record once in its constructor and never adds or
+ * removes sections afterwards. A later
  * SetCrossReferences pass makes each section resolve its quest links through the shared quests
  * catalog manager, which must exist by then. Until that pass, a section's Quests stays null.
  */
 namespace SocialFishing.Catalog
 {
     using System;
-    using System.Collections.Generic;
 
     using SocialFishing.Catalog.XMLModel;
 
@@ -19,7 +19,7 @@
         #region Helpers
 
         private readonly Catalog m_catalog;
-        private readonly List<TutorialSection> m_tutorial;
+        private readonly TutorialSection[] m_tutorial;
 
         #endregion
 
@@ -30,8 +30,9 @@
         {
             this.m_catalog = catalog;
 
-            // Sections are held in a list, not keyed by id, so they are reached only by index.
-            this.m_tutorial = ContainerHelper.CreateList(Array.ConvertAll(this.m_catalog.TutorialCatalog.TutorialSection, item => new TutorialSection(item)));
+            // Sections are held in an array, not keyed by id, so they are reached only by index.
+            // The set is fixed once the catalog is loaded, so no growable list is needed.
+            this.m_tutorial = Array.ConvertAll(this.m_catalog.TutorialCatalog.TutorialSection, item => new TutorialSection(item));
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// </summary>
         public void SetCrossReferences()
         {
-            foreach (TutorialSection tutorialSection in this.GetAllTutorialSections())
+            foreach (TutorialSection tutorialSection in this.m_tutorial)
             {
                 tutorialSection.SetCrossReferences();
             }
@@ -55,16 +56,23 @@
         /// <returns></returns>
         public TutorialSection GetTutorialSection(int index)
         {
-            // The assert only guards the upper bound. A negative index passes it and then makes
-            // the list indexer throw ArgumentOutOfRangeException, as does an index at or past
-            // Count.
-            Debug.Assert(this.m_tutorial.Count > index, "Collection of [TutorialSection] must contain requested section index: '" + index + "'");
+            // The assert only guards the upper bound. A negative index passes it and then meets
+            // the range check below, which throws ArgumentOutOfRangeException, as it does for an
+            // index at or past Length. The check keeps that exception type rather than the
+            // IndexOutOfRangeException the array indexer would throw.
+            Debug.Assert(this.m_tutorial.Length > index, "Collection of [TutorialSection] must contain requested section index: '" + index + "'");
+            if (index < 0 || index >= this.m_tutorial.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             return this.m_tutorial[index];
         }
 
         public TutorialSection[] GetAllTutorialSections()
         {
-            return this.m_tutorial.ToArray();
+            // Hand out a copy so callers cannot replace the catalog's own sections.
+            return (TutorialSection[])this.m_tutorial.Clone();
         }
         #endregion
     }
